Every wheel of the locomotive is placed and turned by its own copy of the same few lines. Start builds four position vectors with four near-identical constructor calls. Update then repeats the same x write, position store and 1% rotation ease for each wheel. The front pair's lines are even split into two separate groups. Any tweak to how a wheel is posed, such as the easing rate, has to be made in four places and kept consistent by hand. I want each wheel handled by one shared piece of logic, with the pose and timing unchanged.

Start builds FLVec, FRVec, BLVec and BRVec from the same pattern. Each is a new Vector3 whose x is plus or minus wheelDist and whose y and z come from that wheel's authored localPosition. The rear two are guarded by a null check because those wheels are optional. Update repeats a similar pattern. It sets the vector's x from the eased wheelDist, writes the vector back to localPosition, and lerps localRotation 1% toward frontWheelRotation or rearWheelRotation. The front pair's work is also split: both positions are written first, and then both rotations are eased under their own comment. The rear pair's work sits inside the null checks.

The cause is plain repetition. Nothing differs between the wheels except which Transform is used, which stored vector goes with it, the sign of the offset, and which of the two target rotations applies. The rate of 0.01f appears four times, and so does the property chain.

I want two small static helpers. The first takes a wheel Transform and an x, reads localPosition, swaps in the x and returns the vector. Start uses it for all four vectors. The second takes the wheel, its stored vector by ref, the x and the target rotation. It sets vec.x, assigns localPosition, and eases localRotation by 0.01f. Update calls it once per wheel. The callers keep the existing null checks around the rear wheels, and the front wheels stay unguarded. A missing front wheel still fails exactly as it does now, and a missing rear wheel is still skipped. Putting the null check inside the helper would quietly make the front wheels optional too, and that is not what I am after.

One shortcut the code suggests is to drop the stored vectors and rebuild the position each frame from the wheel's current localPosition. That would not be equivalent. Today y and z are captured once in Start and rewritten every frame, so anything else that nudges a wheel's y or z is undone on the next frame. Passing the vector by ref keeps that behaviour and keeps the fields in use. I also leave the fields, the public rotation targets and q alone, since the scene builder assigns the wheel fields directly.

The order of operations changes slightly for the front wheels. Today the code writes FL's position, then FR's position, then eases FL's rotation, then FR's. Afterwards each wheel gets its position and then its rotation before the next wheel starts. These are separate Transforms, and the helper only touches localPosition and localRotation of the one it is given. The end state of each frame is therefore identical. The rear wheels already ran position and rotation together, so nothing changes for them.

Take a worked frame. With wheelDist at 0.45 and lerpWheelDist at 0.65, the Lerp with 0.05f gives 0.46. Today FLVec.x becomes -0.46, FRVec.x becomes 0.46, and the rear vectors get the same values inside their null checks. With the helpers, the same values go in, because the x argument is -wheelDist or wheelDist and the helper assigns it to vec.x before storing it. A wheel authored at y = 0.2 and z = 1.1 starts as (-0.45, 0.2, 1.1) both ways. After that frame it sits at (-0.46, 0.2, 1.1) both ways. The rotation of each wheel moves one hundredth of the way toward its target in both versions.

Comments need a little care. The note about easing 1% per frame toward targets from OnTriggerEnter moves onto the rotation helper, where the 0.01f now lives. The Start comment about only x being driven and rear wheels being optional stays true as written. The 5% comment stays on the wheelDist Lerp, which I do not touch. OnTriggerEnter stays as it is, since it only sets lerpWheelDist and the rotation targets.

For testing, the existing board checks on the lead locomotive already cover the observable results. They check FRWheel's x approaching 0.65, FLWheel's x approaching -0.6, and BRWheel's x returning to 0.45, all to two decimals. They also check the exact front and rear yaw values. A useful extra case would assert that a wheel's y and z after several frames still equal their authored values. Another would check that a locomotive with no rear wheels still updates its front pair without error.

@@ -31,39 +31,49 @@
 	{
 		// Only x is driven later; y and z keep the authored positions, and rear wheels are
 		// optional.
-		FLVec = new Vector3(-wheelDist, FLWheel.transform.localPosition.y, FLWheel.transform.localPosition.z);
-		FRVec = new Vector3(wheelDist, FRWheel.transform.localPosition.y, FRWheel.transform.localPosition.z);
+		FLVec = WheelVec(FLWheel, -wheelDist);
+		FRVec = WheelVec(FRWheel, wheelDist);
 		if(BLWheel != null){
-			BLVec = new Vector3(-wheelDist, BLWheel.transform.localPosition.y, BLWheel.transform.localPosition.z);
+			BLVec = WheelVec(BLWheel, -wheelDist);
 		}
 		if(BRWheel != null){
-			BRVec = new Vector3(wheelDist, BRWheel.transform.localPosition.y, BRWheel.transform.localPosition.z);
+			BRVec = WheelVec(BRWheel, wheelDist);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the wheel's authored local position with x replaced by the given offset.
+	/// </summary>
+	private static Vector3 WheelVec(Transform wheel, float x)
+	{
+		Vector3 vec = wheel.transform.localPosition;
+		vec.x = x;
+		return vec;
 	}
 	
 	public void Update(){
 		// Moves 5% of the remaining gap per frame: from 0.45 toward 0.65 the first step gives
 		// 0.46.
 		wheelDist = Mathf.Lerp (wheelDist, lerpWheelDist, 0.05f);
-		FLVec.x = -wheelDist;
-		FRVec.x = wheelDist;
-		FLWheel.transform.localPosition = FLVec;
-		FRWheel.transform.localPosition = FRVec;
-		
-		// Eases 1% per frame toward targets set by OnTriggerEnter.
-		FLWheel.transform.localRotation = Quaternion.Lerp (FLWheel.transform.localRotation, frontWheelRotation, 0.01f);
-		FRWheel.transform.localRotation = Quaternion.Lerp (FRWheel.transform.localRotation, frontWheelRotation, 0.01f);
-		
-		if(BLWheel != null){	
-			BLVec.x = -wheelDist;
-			BLWheel.transform.localPosition = BLVec;
-			BLWheel.transform.localRotation = Quaternion.Lerp (BLWheel.transform.localRotation, rearWheelRotation, 0.01f);
+		DriveWheel(FLWheel, ref FLVec, -wheelDist, frontWheelRotation);
+		DriveWheel(FRWheel, ref FRVec, wheelDist, frontWheelRotation);
+		if(BLWheel != null){
+			DriveWheel(BLWheel, ref BLVec, -wheelDist, rearWheelRotation);
 		}
 		if(BRWheel != null){
-			BRVec.x = wheelDist;
-			BRWheel.transform.localPosition = BRVec;
-			BRWheel.transform.localRotation = Quaternion.Lerp (BRWheel.transform.localRotation, rearWheelRotation, 0.01f);
+			DriveWheel(BRWheel, ref BRVec, wheelDist, rearWheelRotation);
 		}
+	}
+
+	/// <summary>
+	/// Places one wheel at the given x on its stored position and eases its rotation 1% per
+	/// frame toward the target set by OnTriggerEnter.
+	/// </summary>
+	private static void DriveWheel(Transform wheel, ref Vector3 vec, float x, Quaternion target)
+	{
+		vec.x = x;
+		wheel.transform.localPosition = vec;
+		wheel.transform.localRotation = Quaternion.Lerp (wheel.transform.localRotation, target, 0.01f);
 	}
 
 	void OnTriggerEnter (Collider other)
